A conversion report row holds the last report, the first report time, the last processing time and a status, but nothing keeps them consistent. Each caller has to set the fields one by one, so a report that arrives late can overwrite a newer one, the first report time can be lost, and an old error remark can stay beside a later success. The row should be able to take in a report as a whole, record that it has been processed, and say whether a report still waits for processing. Existing columns, properties and callers must keep working unchanged.

The row describes a small history: when the first report came in, what the latest one said, and when somebody last processed it. In the code these are independent properties with public getters and setters, such as `LastReportDateTime`, `CreateDateTime`, `LastProcessTime` and `Status`. The comments call one time the first and another the last, but nothing enforces either meaning. Any code that handles a report must know which fields belong together and which of them may move.

The weakest spot is ordering. Converters report on their own schedule, so two reports for one file can probably arrive in a different order from the one they were made in. With plain setters the row ends up holding whatever was written last, not whatever was reported last. The remark has a similar problem: its comment says it keeps the error message of a failure, so a caller who records a later success and forgets that field leaves the old error in place.

I want the rule to live on the row, because every input it needs is already there. The obvious alternative is to put the comparison in the data provider, but then it would be tied to one database implementation and would be harder to exercise without a connection. Putting logic into the setters is worse: as far as I know NHibernate uses the property setters when it loads a row, so a setter that refuses older times could interfere with hydration. Separate methods leave loading and direct assignment as they are.

`ApplyReport` takes the whole report at once. It first settles `CreateDateTime`, which becomes the report time if it is unset or if the incoming report is earlier. It then compares with `LastReportDateTime`: an older report returns false and leaves the last report fields alone, anything else replaces time, converter, account, user name, type and remark together. Since the remark is assigned as given, passing null for a success clears the previous error.

Take a row whose first and last report times are both 10:05, with a success recorded, and a delayed failure report stamped 10:02. Today a caller that assigns the fields straight through leaves `LastReportDateTime` at 10:02 with the failure text, although the file converted successfully afterwards. With `ApplyReport` the last report stays at 10:05 with its success, `CreateDateTime` moves back to 10:02, and the call returns false. That false therefore does not mean that nothing changed, and the doc comment has to say so, or a caller might skip saving the corrected first time.

Equal times need a decision. I let the later arrival win, because the column may keep only whole seconds and two quick reports could share a stamp; refusing the second would drop real news. Comparisons between `DateTime` values ignore their kind, so callers have to use one clock convention throughout, which they already need for the stored values to make sense.

Processing gets the matching pair. `HasUnprocessedReport` is true when `LastReportDateTime` is later than `LastProcessTime`, and `MarkProcessed` stores the time and status together unless the given time is older than the recorded one. If processing starts at 10:00, ends at 10:05 and a new report lands at 10:03, marking with 10:05 would hide that report, while marking with 10:00 leaves it pending. I document that the start time is the one to pass in that situation. `ApplyReport` does not touch `Status`, because it is a plain int and I have no basis here for choosing a value that means waiting.

The three members are virtual, like the properties, so that lazy proxies can override them. I make the pending check a method and not a property, because an extra public property could show up in serialised output or in code that walks the properties of the entity. None of the members carries a mapping attribute, so the table stays as it is. The provider interface accepts this entity in `Insert`, and the MySQL provider derives a column name from an expression on `LastReportRemark`; both depend only on the type and property, which keep their names and types.

Tests can run on a bare instance. They should pin that a first report sets both report times, that a late one changes only the first time and returns false, that an equal time replaces the content, and that a null remark clears an old error. For processing they should pin that a report after the recorded time is pending, that an equal time is not, and that an older `MarkProcessed` call changes neither time nor status.

@@ -2,7 +2,8 @@
  * Maps one file conversion report row in dms_fileconvertion_report. It tracks a file version and
  * file by id, the file's name and extension, and the converter handling it. It also holds the last
  * report's time, account, user name, type and remark, plus the first report time, the last
- * processing time and a status.
+ * processing time and a status. ApplyReport and MarkProcessed keep these fields consistent, and
+ * HasUnprocessedReport tells whether a report still waits for processing.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -45,7 +46,7 @@
         [Property(Column = "ChangeConverter", TypeType = typeof(string), Length = 255)]
         public virtual string ChangeConverter { get; set; }
 
-        //最后上报时间
+        //最后上报时间,通过ApplyReport写入时不会被更早的上报覆盖
         [Property(Column = "LastReportDateTime", TypeType = typeof(DateTime))]
         public virtual DateTime LastReportDateTime { get; set; }
 
@@ -65,11 +66,11 @@
         [Property(Column = "LastReportRemark", TypeType = typeof(string))]
         public virtual string LastReportRemark { get; set; }
 
-        //首次上报时间
+        //首次上报时间,通过ApplyReport写入时取最早的上报时间
         [Property(Column = "CreateDateTime", TypeType = typeof(DateTime))]
         public virtual DateTime CreateDateTime { get; set; }
 
-        //最后处理时间
+        //最后处理时间,通过MarkProcessed写入时不会回退
         [Property(Column = "LastProcessTime", TypeType = typeof(DateTime))]
         public virtual DateTime LastProcessTime { get; set; }
 
@@ -77,6 +78,59 @@
         [Property(Column = "Status", TypeType = typeof(int))]
         public virtual int Status { get; set; }
 
+        /// <summary>
+        /// 记录一次上报:首次上报时间取最早值,最后上报的各字段作为整体替换。
+        /// 早于最后上报时间的上报视为迟到,不覆盖已有内容;时间相同则以后到的为准。
+        /// remark原样覆盖旧值,传null即清除上一次的错误信息。不修改Status。
+        /// </summary>
+        /// <returns>true表示已成为最后上报;false表示迟到,但首次上报时间仍可能已提前,需要保存</returns>
+        public virtual bool ApplyReport(DateTime reportTime, string converter, string account,
+            string userName, int reportType, string remark)
+        {
+            if (CreateDateTime == default(DateTime) || reportTime < CreateDateTime)
+            {
+                CreateDateTime = reportTime;
+            }
+
+            if (reportTime < LastReportDateTime)
+            {
+                return false;
+            }
+
+            LastReportDateTime = reportTime;
+            ChangeConverter = converter;
+            LastAccount = account;
+            LastUserName = userName;
+            LastReportType = reportType;
+            LastReportRemark = remark;
+            return true;
+        }
+
+        /// <summary>
+        /// 最后上报是否晚于最后处理时间,即仍需处理
+        /// </summary>
+        public virtual bool HasUnprocessedReport()
+        {
+            return LastReportDateTime > LastProcessTime;
+        }
+
+        /// <summary>
+        /// 记录处理时间和状态。处理期间可能有新上报时,processTime应传开始处理的时间,
+        /// 这样新上报仍会被判为未处理。
+        /// </summary>
+        /// <returns>false表示processTime早于已记录的处理时间,未做任何修改</returns>
+        public virtual bool MarkProcessed(DateTime processTime, int status)
+        {
+            if (processTime < LastProcessTime)
+            {
+                return false;
+            }
+
+            LastProcessTime = processTime;
+            Status = status;
+            return true;
+        }
+
 
     }
 }
